Some of the checker's calls that lower goals tell the caller whether anything changed, but six do not: the item result, wrapper list and underlay list calls, and the generated, bowling pin and matched tile count calls. After any of these, a caller that wants to refresh its goal counters only when needed has to compare the goals itself or refresh every time. Each of the six should answer whether a goal's remaining count really moved, including the bowling pin's nonColor goal. How goals are counted must stay the same, and existing calls that ignore the answer must keep working.

The checker is split in how it answers its callers. The comment on AddMatchedTileWrapperResult says outright that, unlike the Tile version, no change flag is returned, and the comment on the underlay version says the same. AddMatchedItemResult, AddGeneratedCount, AddBowlingPinCount and AddMatchedTile are void as well. All six can lower a goal, and none of them says whether it did.

That matters because a goal count is something the game most likely shows to the player. When a call returns nothing, the caller either redraws the counters every time or copies the goals beforehand and compares them afterwards. The checker already knows the answer at the moment it writes the dictionary, so that is the right place to report it.

AddBowlingPinCount is the clearest case of information being thrown away. It calls UpdateAdditionalClearCondition, whose summary says it returns true if any goal was decremented, and drops the result. The method can then return early because the exact goal is missing or already met, even though the nonColor goal has just gone down. A caller has no hint that this happened.

I want the answer to mean one thing everywhere: the stored count is different after the call. It should not mean that a matching goal exists, and it should not mean that the count passed in was above zero. A goal of 0 that receives 5 more bombs still holds 0, so the honest answer is false. The same goes for a goal of 3 that is asked to give up 0.

For the item call this calls for a comparison, because its present branches write the dictionary in both cases. Setting a flag inside each branch would report a change when 0 is overwritten with 0. With three nearly identical blocks for bombs, missiles and cubes, repeating a before-and-after check three times would be clumsy. One private helper, SubtractFromGoal, can read the old value, write the clamped new one and return whether they differ.

The helper uses the same comparison the item blocks use today: if the goal is at least the count, subtract, otherwise store 0. It deliberately has no early exit for goals at or below zero, because the item path has none. If a goal were ever below zero, today's item call with a positive count would set it to 0, and I do not want a reporting feature to alter that quietly.

The three count methods do have such an exit, so I keep it in each of them and only turn the bare return into an answer. Past that guard the goal is above zero, and subtracting then clamping a negative result to 0 gives the same number as the helper's comparison for any sensible count. With a goal of 2 and a count of 5 the present lines reach -3 and then store 0, while the helper sees that 2 is less than 5 and stores 0 directly.

Take AddMatchedItemResult with a bomb goal of 2, a missile goal of 3 and no cube goal, called with 5 bombs, 0 missiles and 1 cube. Today the bomb goal becomes 0, the missile goal is rewritten as 3, the cube is ignored and nothing comes back. Under the new lines the stored values are identical and the result is true, because the bomb goal moved from 2 to 0. Calling it again with the same arguments leaves 0 and 3 in place and returns false.

Combining the three answers needs some care. Chaining the helper calls with the short-circuit or operator would stop at the first true result and skip the missile and cube goals, which would be a real counting bug. I therefore accumulate with the compound or assignment, which always evaluates its right-hand side, so every goal is processed whatever the earlier ones returned.

The bowling pin call has the same trap in its last step. There I put the subtraction first and the saved nonColor result second, so the exact goal is always reduced before the flag is considered. The two early exits return the saved flag instead of a plain false. For a pin whose nonColor goal goes down while its exact goal is absent, the present code lowers the goal silently, and the new code lowers it in the same way and returns true.

The wrapper and underlay lists need less. Both loops use continue to step over entries without a goal or with a goal that is already met, so reaching the end of the loop body means one was taken. A flag set there and returned after the loop is exact, including for an empty list, which gives false. I leave their decrement and logging alone rather than route them through the helper, since each entry takes exactly one and there is nothing to clamp.

The alternative would be a single change marker on the checker, such as a counter that callers poll. It would cover everything at once, but it brings state that has to be reset when a level starts, and it departs from the pattern the class already follows, where UpdateAdditionalClearCondition and the method just above AddGeneratedCount answer with a bool. Returning the answer from the call itself keeps cause and effect together.

Going from void to bool is compatible for ordinary call statements, which may ignore the result. The game manager holds a checker in a public field, and its calls presumably are plain statements. The one thing still to check is whether any of these methods is handed over as a delegate that expects no result, since that would stop compiling; it seems unlikely for methods like these. The existing board tests go through AddMatchedTileResult, which this work does not alter.

Tests should pin both the number and the answer. For the item call, I would cover a clamp from 2 to 0 returning true, a repeat returning false, and a call where all three goals move, to guard against short-circuiting. For the count methods, a count of 0 against an open goal should return false. For bowling pins, the important case is a missing exact goal with an open nonColor goal returning true. The list calls need one mixed list with a met and an open goal, plus an empty list. The comments that deny a change flag also have to be corrected, or they would contradict the signatures beneath them.

@@ -79,7 +79,11 @@
 		}
 	}
 
-	public void AddMatchedItemResult( int bombCount, int missileCount, int cubeCount )
+	/// <summary>
+	/// Takes the given numbers of items from the three item goals. Returns true when the remaining
+	/// count of at least one of them changed.
+	/// </summary>
+	public bool AddMatchedItemResult( int bombCount, int missileCount, int cubeCount )
 	{
 		// Item goals use the bomb, missile and cube kinds with color none. Each count is subtracted and
 		// clamped at 0, e.g. goal 2 and 5 bombs gives 0.
@@ -87,27 +91,30 @@
 		int missileClearConditionKey = ClearCondition.GetKey((int)TileKind.etc_missile, (int)TileColorInfo.none);
 		int cubeClearConditionKey = ClearCondition.GetKey((int)TileKind.special_colorcube, (int)TileColorInfo.none);
 
-		if (m_clearCondition.m_clearConditionDictionary.ContainsKey(bombClearConditionKey)) {
-			if (m_clearCondition.m_clearConditionDictionary [bombClearConditionKey] >= bombCount) {
-				m_clearCondition.m_clearConditionDictionary [bombClearConditionKey] -= bombCount;
-			} else {
-				m_clearCondition.m_clearConditionDictionary [bombClearConditionKey] = 0;
-			}
-		}
-		if (m_clearCondition.m_clearConditionDictionary.ContainsKey(missileClearConditionKey)) {
-			if (m_clearCondition.m_clearConditionDictionary [missileClearConditionKey] >= missileCount) {
-				m_clearCondition.m_clearConditionDictionary [missileClearConditionKey] -= missileCount;
-			} else {
-				m_clearCondition.m_clearConditionDictionary [missileClearConditionKey] = 0;
-			}
-		}
-		if (m_clearCondition.m_clearConditionDictionary.ContainsKey(cubeClearConditionKey)) {
-			if (m_clearCondition.m_clearConditionDictionary [cubeClearConditionKey] >= cubeCount) {
-				m_clearCondition.m_clearConditionDictionary [cubeClearConditionKey] -= cubeCount;
-			} else {
-				m_clearCondition.m_clearConditionDictionary [cubeClearConditionKey] = 0;
-			}
-		}
+		// |= always evaluates its right side, so all three goals are handled.
+		bool isChanged = false;
+		isChanged |= SubtractFromGoal(bombClearConditionKey, bombCount);
+		isChanged |= SubtractFromGoal(missileClearConditionKey, missileCount);
+		isChanged |= SubtractFromGoal(cubeClearConditionKey, cubeCount);
+
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Takes count from the goal at key, clamped at 0. Returns true only when the stored value ends
+	/// up different, so a missing goal, a count of 0 or nothing left to take gives false.
+	/// </summary>
+	private bool SubtractFromGoal( int key, int count )
+	{
+		int before = 0;
+		if( !m_clearCondition.m_clearConditionDictionary.TryGetValue( key, out before ) )
+		{
+			return false;
+		}
+
+		int after = before >= count ? before - count : 0;
+		m_clearCondition.m_clearConditionDictionary[key] = after;
+		return after != before;
 	}
 
 	/// <summary>
@@ -159,12 +166,13 @@
 
 
 	/// <summary>
-	/// Unlike the Tile version, entries are not normalized or checked against the ignore rules, and
-	/// no change flag is returned.
-	/// </summary>
-	public void AddMatchedTileWrapperResult( List<TileWrapper> matchedTileList)
+	/// Unlike the Tile version, entries are not normalized or checked against the ignore rules.
+	/// Returns true when any goal changed.
+	/// </summary>
+	public bool AddMatchedTileWrapperResult( List<TileWrapper> matchedTileList)
 	{
 		var iter = matchedTileList.GetEnumerator();
+		bool isChanged = false;
 	
 		while( iter.MoveNext())
 		{
@@ -183,7 +191,10 @@
 			
 			--m_clearCondition.m_clearConditionDictionary[key];
 			Logger.Log("목표일부달성 key : " + tile.m_kind.ToString() + ", " + tile.m_colorInfo.ToString() + ", " + m_clearCondition.m_clearConditionDictionary[key] + "번 남음", "#000000");
-		}
+			isChanged = true;
+		}
+
+		return isChanged;
 	}
 
 	/// <summary>
@@ -486,56 +497,64 @@
 		return true;
 	}
 
-	public void AddGeneratedCount(Tile generatorTile, int count )
+	/// <summary>
+	/// Takes count from the generator tile's exact goal. Returns true when that goal changed.
+	/// </summary>
+	public bool AddGeneratedCount(Tile generatorTile, int count )
 	{
 		int key = ClearCondition.GetKey((int)generatorTile.m_kind, (int)generatorTile.m_colorInfo);
 		if( !m_clearCondition.m_clearConditionDictionary.ContainsKey( key ) )
 		{
-			return;
+			return false;
 		}
 		// Subtracts the whole count and clamps at 0, e.g. 2 left minus 3 gives 0.
 		if( m_clearCondition.m_clearConditionDictionary[key] <= 0 )
 		{
-			return;
-		}
-		m_clearCondition.m_clearConditionDictionary[key] -= count;
-		if( m_clearCondition.m_clearConditionDictionary[key] < 0 ) m_clearCondition.m_clearConditionDictionary[key] = 0;
-	}
-
-	public void AddBowlingPinCount(Tile bowlingPinTile, int count )
+			return false;
+		}
+		return SubtractFromGoal(key, count);
+	}
+
+	/// <summary>
+	/// Applies the nonColor goal and then takes count from the exact goal. Returns true if either
+	/// changed.
+	/// </summary>
+	public bool AddBowlingPinCount(Tile bowlingPinTile, int count )
 	{
 		int key = ClearCondition.GetKey((int)bowlingPinTile.m_kind, (int)bowlingPinTile.m_colorInfo);
 		// This runs before the key check, so the nonColor goal is applied even when the exact goal
 		// is missing or already met.
-		UpdateAdditionalClearCondition(bowlingPinTile);
+		bool isUpdate = UpdateAdditionalClearCondition(bowlingPinTile);
 		if( !m_clearCondition.m_clearConditionDictionary.ContainsKey( key ) )
 		{
-			return;
+			return isUpdate;
 		}
 		if( m_clearCondition.m_clearConditionDictionary[key] <= 0 )
 		{
-			return;
+			return isUpdate;
 		}
 		// The whole count is subtracted at once and clamped, so 2 left minus 5 gives 0.
-		m_clearCondition.m_clearConditionDictionary[key] -= count;
-		if( m_clearCondition.m_clearConditionDictionary[key] < 0 ) m_clearCondition.m_clearConditionDictionary[key] = 0;
-	}
-
-	public void AddMatchedTile(TileKind kind, TileColorInfo color, int count )
+		// The subtraction stays on the left so that it always runs.
+		return SubtractFromGoal(key, count) || isUpdate;
+	}
+
+	/// <summary>
+	/// Takes count from the (kind, color) goal. Returns true when that goal changed.
+	/// </summary>
+	public bool AddMatchedTile(TileKind kind, TileColorInfo color, int count )
 	{
 		int key = ClearCondition.GetKey((int)kind, (int)color);
 		if( !m_clearCondition.m_clearConditionDictionary.ContainsKey( key ) )
 		{
-			return;
+			return false;
 		}
 
 		if( m_clearCondition.m_clearConditionDictionary[key] <= 0 )
 		{
-			return;
+			return false;
 		}
 		// Same as above: clamped, so the value never drops below zero.
-		m_clearCondition.m_clearConditionDictionary[key] -= count;
-		if( m_clearCondition.m_clearConditionDictionary[key] < 0 ) m_clearCondition.m_clearConditionDictionary[key] = 0;
+		return SubtractFromGoal(key, count);
 	}
 
 	/// <summary>
@@ -561,12 +580,13 @@
 
 
 	/// <summary>
-	/// Like the wrapper version, this takes one per underlay, with no normalization and no change
-	/// flag.
-	/// </summary>
-	public void AddMatchedTileUnderlayResult( List<TileUnderlay> matchedTileList)
+	/// Like the wrapper version, this takes one per underlay, with no normalization, and returns
+	/// true when any goal changed.
+	/// </summary>
+	public bool AddMatchedTileUnderlayResult( List<TileUnderlay> matchedTileList)
 	{
 		var iter = matchedTileList.GetEnumerator();
+		bool isChanged = false;
 		
 		while( iter.MoveNext())
 		{
@@ -585,7 +605,10 @@
 			
 			--m_clearCondition.m_clearConditionDictionary[key];
 			Logger.Log("목표일부달성 key : " + tile.m_kind.ToString() + ", " + tile.m_colorInfo.ToString() + ", " + m_clearCondition.m_clearConditionDictionary[key] + "번 남음", "#000000");
-		}
+			isChanged = true;
+		}
+
+		return isChanged;
 	}
 
 	/// <summary>
